The recovery media tests that run a creation, the one following the steps in order and the one cancelling the run, take only the recovery media kind. They accept whatever device the device type page proposes, so nothing states whether a USB run or a disc run was exercised, and the other one goes untested. Let these tests say which device they want, and have both run for every kind on USB and on disc. Keep the existing cases on the proposed device. Reaching a drive picker on a chosen device should be described in one place, not repeated per test.

OpenCreation takes a kind and nothing else. It opens the kind, runs ValidateDeviceCommand, passes the extra ContinueCommand when the kind is 2, and runs ValidateDriveCommand. It never touches IsOnUsb, so the device is whatever the page happens to hold when it is shown. Its summary says as much: the wizard on its default device. Both CreationRunsTheStepsInOrder and CancelYesStopsTheCreation start from it with the three rows 0, 1 and 2.

That leaves a gap in the matrix. The picker test sets IsOnUsb before validating, so it covers both devices, but it is about where Validate and Cancel lead. The tests that watch a creation run cover one device per kind, and they do not say which. If a creation behaved differently after the USB picker than after the disc picker, one of the two would go unnoticed. The proposed device may also come from a selection that outlives a single page, in which case the rows could depend on what ran earlier. I have not established that, but naming the device makes the question irrelevant for the new rows.

The picker test already contains the sequence I need: open the kind, set IsOnUsb, validate the device, continue past the disclaimer for kind 2, and take Ui.SubVM as the picker. OpenCreation is the same walk without the device and with one more command at the end. Adding the device to OpenCreation alone would leave three copies of that walk, counting the one in DeviceTypeLeadsToTheMatchingDrivePicker, so I prefer a helper, OpenPicker, that stops at the picker and returns it. The picker test uses its result directly, and OpenCreation runs ValidateDriveCommand on it.

For the parameter I choose a nullable bool over a plain one. A plain bool would force the present rows to pick a side, and the case where a user validates without touching the device choice would disappear from both tests. With null meaning that the page's proposal stands, the three existing rows keep their exact path, and true and false become additional cases. I make the parameter required on both helpers, because a silent default is precisely what hides the device today.

Take kind 1. Today OpenCreation(1) opens the page and validates it with IsOnUsb as found. With the row (1, null) the HasValue test is false, so the same commands run in the same order. With (1, true) the page gets IsOnUsb set to true before ValidateDeviceCommand, and with (1, false) it gets false. For kind 2 with true, the device is set on the device type page first, then validation leads to the disclaimer and ContinueCommand leads on to the picker, which is the order the picker test already relies on.

Two details of the types matter. Set goes through reflection, so it has to receive a real bool: I pass usb.Value, and only when there is one. In the theory rows, null next to an int is an ordinary element of the attribute's argument array, and xUnit hands it to a bool? parameter as it stands. The picker test keeps its bool parameter, which converts implicitly when passed to OpenPicker, so its rows need no attention.

The assertions stay as they are, and the new rows are held to them too. The steps test therefore expects the same initial states on USB and on disc: the first step Running and the other three None. I believe both devices share the creation view model for a given kind, so this should hold, but it has to be checked by running the rows. If one of them fails there, that is a real difference between the devices and worth knowing about, not a reason to soften the expectation.

The cost is time. Each of the two theories goes from three rows to nine, and these tests wait on real timers, so the suite gets somewhat slower. One of the explicit rows probably coincides with the null one for each kind, but I accept that overlap: the null row pins that an untouched page can be validated, while the explicit rows pin the device.

@@ -138,15 +138,27 @@
         }
 
         /// <summary>
-        /// The kind's wizard on its default device, through to its media creation run.
-        /// </summary>
-        private static object OpenCreation(int kind)
+        /// The kind's wizard up to its drive picker, on USB (true) or disc (false). Null keeps the device
+        /// the device type page proposes.
+        /// </summary>
+        private static object OpenPicker(int kind, bool? usb)
         {
             OpenKind(kind);
+            if (usb.HasValue)
+                Set(Ui.SubVM, "IsOnUsb", usb.Value);
             Ui.Run(Ui.SubVM, "ValidateDeviceCommand");
+            // ADR shows its disclaimer between the device type page and the picker.
             if (kind == 2)
                 Ui.Run(Ui.SubVM, "ContinueCommand");
-            Ui.Run(Ui.SubVM, "ValidateDriveCommand");
+            return Ui.SubVM;
+        }
+
+        /// <summary>
+        /// The kind's wizard on the given device (see OpenPicker), through to its media creation run.
+        /// </summary>
+        private static object OpenCreation(int kind, bool? usb)
+        {
+            Ui.Run(OpenPicker(kind, usb), "ValidateDriveCommand");
             return Ui.SubVM;
         }
 
@@ -229,12 +241,7 @@
         [InlineData(2, false, typeof(Adr.MediaCreationViewModel), typeof(Adr.DeviceTypeSelectionViewModel))]
         public void DrivePickerValidatesToCreationAndCancelsToDeviceType(int kind, bool usb, Type creation, Type deviceType)
         {
-            OpenKind(kind);
-            Set(Ui.SubVM, "IsOnUsb", usb);
-            Ui.Run(Ui.SubVM, "ValidateDeviceCommand");
-            if (kind == 2)
-                Ui.Run(Ui.SubVM, "ContinueCommand");
-            var picker = Ui.SubVM;
+            var picker = OpenPicker(kind, usb);
 
             // Drive scenario 2 is queued, yet Validate still reaches the creation page and locks
             // the UI.
@@ -254,12 +261,18 @@
         /// progress restarts (the end, GoToHomePage, stops at Application.Current).
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void CreationRunsTheStepsInOrder(int kind)
-        {
-            var run = OpenCreation(kind);
+        [InlineData(0, null)]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(1, null)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, null)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        public void CreationRunsTheStepsInOrder(int kind, bool? usb)
+        {
+            var run = OpenCreation(kind, usb);
             // The first step starts Running and the other three None.
             var steps = Steps(run);
             Assert.Equal(new[] { ProcessControlState.Running, ProcessControlState.None, ProcessControlState.None, ProcessControlState.None },
@@ -285,12 +298,18 @@
         /// No lets the run go on; Yes stops the timer, then GoToHomePage fails at Application.Current.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void CancelYesStopsTheCreation(int kind)
-        {
-            var run = OpenCreation(kind);
+        [InlineData(0, null)]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(1, null)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, null)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        public void CancelYesStopsTheCreation(int kind, bool? usb)
+        {
+            var run = OpenCreation(kind, usb);
 
             // No keeps the run going: progress must rise within 2 s and cancelling stays allowed.
             _s.Ui.Answers.Enqueue(MessageBoxResult.No);
